A turn requested too soon after the previous one is silently lost, so a quick double turn leaves the snake going straight on. Add an opt-in setting on the snake, `BufferEarlyTurns`, off by default. When it is on, the newest early turn is made as soon as spacing allows. Asking for the current direction, or a reversal of the snake, cancels the waiting turn.

OnInputUpdated decides everything at the moment the input arrives. If the value measured between RotationPoints[0] and the head's LocalPosition is at least POINTS_FOR_ONE_PLAYER_IN_LIST_SQR, the direction changes and the head's position becomes the newest turn point. If it is smaller, the method simply ends, and nothing remembers the request. The spacing rule itself is sound and I want to keep it. The gap is that a player who presses slightly early has to press again at the right moment.

Loosening the threshold would be the shortest change, but it would allow corners closer together than the check permits today, so I prefer to delay the turn. I hold one Vector2 rather than a queue: the newest request is the best guess at what the player wants, and a backlog of old turns would steer the snake long after the keys were pressed. The spacing check and the turn move into one private helper, used both by fresh input and by the frame update, so a delayed turn obeys the same comparison and records its corner the same way. I make it opt-in because computer-driven snakes probably use the same input method, and a late turn could surprise logic that expects an early one to vanish.

Take a head still at its last turn point, (0, 0), moving (0, -1), when a turn to (-1, 0) is requested. The measured value is zero, so at present the direction stays (0, -1) and the request is gone. With BufferEarlyTurns on, (-1, 0) is held and retried in each LocalUpdate. On the first update where the comparison holds, the direction becomes (-1, 0) and the head's position at that moment goes in at index 0. With the setting off, the same input is still dropped.

Cancelling needs some care. Input equal to the current direction now clears a held turn, since it says the player wants to go straight; the exact reverse is still ignored and leaves the held turn alone. A successful turn clears whatever was waiting. When a reversal is pending, the held turn is dropped before PerformReverSnake runs, because it was meant for the old heading. The retry also requires a first actor, as the helper reads HeadActor. Switching the setting off while a turn is waiting does not withdraw that turn; it only stops further ones from being held.

Tests should pin down the early turn with the setting on and off, a second early request replacing the first, and cancellation by both current-direction input and ReverSnake. An existing battle test compares a corner with RotationPoints[0], and a turn that already passes the check still inserts its corner immediately. Snake derives from this class, so it still has to be checked that any LocalUpdate override there reaches the base method; otherwise a held turn would never be made.

@@ -135,29 +135,52 @@
         }
     }
 
+    /// <summary>
+    /// When true, a turn requested too soon after the last one is held and made as soon as the
+    /// spacing allows; when false, it is dropped. Only the newest early turn is held.
+    /// </summary>
+    public bool BufferEarlyTurns = false;
+    private Vector2? bufferedTurn = null;
+
     public virtual void OnInputUpdated(InputMovementDirection newDirection)
     {
         if (GameManager.Instance.GameMode.GamePaused)
             return;
 
-        // Input equal to the current direction or its exact reverse is dropped, not queued.
-        if (InputMovementDirectionMethods.GetVector(newDirection) == direction)
-            return;
-        if (InputMovementDirectionMethods.GetVector(newDirection) * -1 == direction)
+        Vector2 turn = InputMovementDirectionMethods.GetVector(newDirection);
+
+        // Input equal to the current direction is no turn, but it cancels a held one. The exact
+        // reverse is dropped, never held.
+        if (turn == direction)
+        {
+            bufferedTurn = null;
+            return;
+        }
+        if (turn * -1 == direction)
             return;
 
         if (GetFirst() == null)
             return;
 
+        if (!TryTurn(turn) && BufferEarlyTurns)
+            bufferedTurn = turn;
+    }
+
+    private bool TryTurn(Vector2 newVector)
+    {
         // A turn only takes effect once the head has moved far enough from the last turn point by
         // this spacing check. A turn then records the head's position as the new newest point, so
         // followers turn at that same spot.
         if(VectorNormalizer.SqrtGetMagnitudeXY(RotationPoints[0] - HeadActor.LocalPosition) >= POINTS_FOR_ONE_PLAYER_IN_LIST_SQR)
         {
-            direction = InputMovementDirectionMethods.GetVector(newDirection);
+            direction = newVector;
+            bufferedTurn = null;
 
             RotationPoints.Insert(0, HeadActor.LocalPosition);
-        }
+            return true;
+        }
+
+        return false;
     }
 
 
@@ -504,6 +527,12 @@
         if (SaveSpaceTimeLeft > 0)
             SaveSpaceTimeLeft -= _deltaTime;
 
+        // A held turn was meant for the old heading, so a reversal drops it.
+        if (reversePending)
+            bufferedTurn = null;
+        else if (bufferedTurn.HasValue && GetFirst() != null)
+            TryTurn(bufferedTurn.Value);
+
         if (reversePending)
         {
             PerformReverSnake();
